A pet skill slot that is reused or hidden keeps showing things from its previous skill. A tooltip held open survives the icon being disabled, stays up after the release if TipSwitch goes off meanwhile, and keeps the old skill when Init runs again. An emptied slot keeps its old name, an unknown skill id keeps the old icon, and a pet that cannot be found keeps the old veil. The slot and any open tip should always match the latest Init: unknown ids look empty, missing pets show no veil, and tips never outlive their icon.

The slot is a reusable view. Init can run on it many times with different skills, and the program does this: one caller passes a real skill in one place and 0, 0, 0, 0 in another to clear the slot. So whatever Init does not overwrite is carried from one skill to the next, and the tooltip has the same trouble because it lives in its own object. I want one rule: after Init, or after the icon goes away, nothing on screen belongs to an earlier skill.

The tooltip is the most visible case. It opens on a press and closes only inside onTooltip, on a release of this icon or a press elsewhere. OnDisable removes onTooltip from UICamera.onPress and does nothing else. If a panel closes while the player's finger is still on the icon, the release never reaches this handler and the cloned tip has nobody left to destroy it. It can only go away if the icon is enabled again and a later press or release gets through.

TipSwitch produces the same stranded tip by another route. The handler returns at the top when the switch is false, before it looks at whether the event is a press or a release. That is right for opening and wrong for closing. With the tip open and TipSwitch set to false before the finger lifts, the release event arrives with value false and obj equal to gameObject, and the present code returns at once with the tip still there. Under the new branches the first condition fails because value is false, the second passes because obj is this icon, and CloseTip runs whatever the switch says.

I considered turning TipSwitch into a property that closes the tip as it is set. It is a public field today, though, so prefabs may well hold a serialized value for it, and a property would lose that. Letting the switch gate only the opening solves the stranded tip without touching its declaration. The cost is that switching tips off does not dismiss an open one immediately; it goes on the next release here or press elsewhere, which is how every tip normally ends.

Init has its own leftovers. When GetPetSkill finds nothing for a non-zero id, the method returns before setting any sprite, so the previous icon stays under the new id. Take a slot showing skill 12 and call Init with 99, where 99 has no row: today skillId becomes 99 while the slot still draws 12. With the new condition the missing row leads to InitEmpty, so the icon is hidden and the frame goes back to the one SetQuality(0) picks, the same look id 0 produces.

Id 0 needs care. The present comment says that a row with id 0, if there is one, is still drawn after the slot is cleared, and I keep that. The lookup now happens before the clearing, but for id 0 the stored skillId is already 0 at that point, so it asks for the same row. InitEmpty then runs, and the method returns only when the row is missing. Putting both reasons for clearing into one condition also avoids clearing the slot twice.

InitEmpty hides the icon, resets the frame and lifts the veil, yet it leaves the label alone. A slot that showed a skill called Fury and then receives Init(0, 0, 0, 0), with no row for 0, ends up with no icon but still reads Fury. Blanking _LabelName there fixes it. The label is optional in this component, so the new code checks it for null before writing. I put this in InitEmpty and leave SetName as it is, because SetName is public and somebody may rely on it doing nothing when no skill is found.

The veil has a quieter gap. If GetPetFromIndex returns null, the method returns before SetVeil, and the slot keeps whatever veil the last pet gave it. There is no Love value to compare in that case, so the choice is between a stale answer and a fixed one. I choose unveiled, since the veil means Love is below LoveRatioNeed and nothing here says so. For a pet that is found, the comparison stays the same strict less-than, so a Love equal to the needed value is still unveiled.

Dropping that early return matters for the tooltip too. If Init runs while the tip is open, the tip should show the new skill, and that has to happen even when the pet is missing, because a fresh press would open the tip in that state anyway. So the end of Init checks for an open tip and fills it again from the stored skill, level and pet index. An open tip on a slot being emptied is closed by InitEmpty instead.

Simply closing the tip on every Init would be shorter, but it would be unpleasant: a screen that refreshes its slots while the player is reading would make the tip vanish under a held finger. Refilling it uses the same calls the press path already makes, and the present code already calls Init again on an existing tip when a second press arrives on the icon before a release. The tip probably copes with being filled twice for that reason, though it is worth a look in UI_PetSkillTip.

To share that work I move the opening steps out of onTooltip into ShowTip and the destroying into CloseTip. ShowTip still needs a Camera above the icon and a skill row. If either is missing it closes any open tip, where today a press in that state leaves it alone; a tip that can no longer be filled correctly should not linger. The widget now comes from gameObject, which is the same object as obj on this path, because the press branch only runs when the two are equal.

CloseTip also sets the field to null itself. Destroy takes effect at the end of the frame, so until then a null check on the field still sees a live object. That was mostly harmless while only presses touched it, but now Init can empty the slot and reach the tip check at its end within one call, when a row for id 0 exists. Without the explicit null, it would refill a tip that is about to disappear. The comment on the cached field gains a line saying it is null while no tip is open, and the header describes the extra ways a tip closes.

What stays the same is the ordinary use. A press on the icon with TipSwitch on opens the tip, releasing it closes the tip, a press on another object closes it, and a release of another object does nothing, since value is false and obj is not this icon. The signatures of Init and onTooltip do not change, so existing callers compile as before, and a valid skill with a known pet draws the same icon, frame and veil.

Tests should pin down the transitions. With a tip open: disable the icon and expect it destroyed; turn TipSwitch off, send the release and expect the same; call Init with another valid skill and expect one tip, filled with the new id and level; call Init with 0 and expect none. Without a tip: go from a valid skill to an unknown id and expect a hidden icon and a blank name, and go from a veiled pet to a missing one and expect no veil. I would also cover a slot with no label assigned, since emptying it must not throw.

@@ -2,7 +2,8 @@
  * Shows one pet skill slot and its tooltip. Init stores the skill, level and pet, sets the icon,
  * frame and name, and veils the slot while the pet's Love is below the LoveRatioNeed value. Every
  * enabled icon subscribes to UICamera.onPress and checks which object was pressed. A press on this
- * icon creates a UI_PetSkillTip, and a release here or a press elsewhere destroys it.
+ * icon creates a UI_PetSkillTip, and a release here, a press elsewhere, disabling the icon or
+ * emptying the slot destroys it. Calling Init while the tip is open refills it for the new skill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
     /// <summary>
     /// Cached tooltip instance; m_skilltip is only the template it is cloned from.
+    /// Null while no tip is open.
     /// </summary>
     UI_PetSkillTip M_skilltip = null;
 
@@ -47,6 +49,8 @@
     void OnDisable()
     {
         UICamera.onPress -= onTooltip;
+        // The release will not be heard any more, so an open tip has to go now.
+        CloseTip();
     }
     
     public
@@ -55,13 +59,13 @@
       skillId = PetskillId;
       this.level = level;
       petIndex = PetIndex;
-      // InitEmpty clears the slot, but execution continues, so a skill row with id 0, if one
-      // exists, is still drawn.
-      if(PetskillId == 0)
+      PetSkill skill = CsharpSingleton<DataLoad>.Instance.GetPetSkill(skillId);
+      // An id without a skill row empties the slot just as id 0 does. InitEmpty does not end the
+      // method, so a skill row with id 0, if one exists, is still drawn.
+      if(PetskillId == 0 || skill == null)
       {
-        InitEmpty();  
+        InitEmpty();
       }
-      PetSkill skill = CsharpSingleton<DataLoad>.Instance.GetPetSkill(skillId);
       if(skill == null)
       {
         return;
@@ -73,11 +77,14 @@
       SetName();
 
       PetAttr petat = CsharpSingleton<PetData>.Instance.GetPetFromIndex(PetIndex);
-      if(petat == null)
+      // Without a pet there is no Love to compare, so the veil of the previous pet is lifted.
+      SetVeil(petat != null && petat.Love < CsharpSingleton<DataLoad>.Instance.enumValue("LoveRatioNeed"));
+
+      // A tip that is held open follows the slot to its new skill.
+      if(null != M_skilltip)
       {
-        return ;
+        ShowTip();
       }
-      SetVeil(petat.Love < CsharpSingleton<DataLoad>.Instance.enumValue("LoveRatioNeed"));
     }
 
     private
@@ -100,6 +107,11 @@
       _SpriteIcon.SetActiveEx(false);
       SetQuality(0);
       SetVeil(false);
+      if(null != _LabelName)
+      {
+        _LabelName.SetTextEx(string.Empty);
+      }
+      CloseTip();
 	}
     public 
 	void SetQuality(int quality)
@@ -134,53 +146,54 @@
     public 
 	void onTooltip(GameObject obj, bool value)
     {
-        if (!TipSwitch)
+        if (value && obj == gameObject)
         {
-          return;
-        }
-        if (value)
-        {
-            if (obj == gameObject)
-            {
-              // The icon must sit under a Camera, which the tip uses to place itself.
-              Camera cam = gameObject.GetComponentInParent<Camera>();
-              if(null == cam)
-              {
-                return;
-              }
-              PetSkill skill = CsharpSingleton<DataLoad>.Instance.GetPetSkill(skillId);
-              if(skill == null)
-              {
-                 return;
-              }
-              // Created once and then reused. After Destroy, Unity's null comparison reports the
-              // field as null, so the next press clones a fresh tip.
-              if(null == M_skilltip)
-              {
-                M_skilltip = Instantiate(m_skilltip) as UI_PetSkillTip;
-              }
-
-              UIWidget wigdet = obj.GetComponent("UIWidget") as UIWidget;
-			  M_skilltip.Init(skillId, level, wigdet, cam,petIndex);
-			  M_skilltip.transform.localScale  = Vector3.one;
-			  M_skilltip.SetActiveEx(true);
-            }
-            else if(null != M_skilltip)
-            {
-	          // A press on any other object dismisses an open tip.
-	          Destroy(M_skilltip.gameObject);
-            }      
-        }
-        else
-        {
-          // A release only dismisses the tip when this icon is the one released.
-          if(obj == gameObject ) 
-	      {
-	        if(null != M_skilltip)
-            {
-	          Destroy(M_skilltip.gameObject);
-            }
+          if (TipSwitch)
+          {
+            ShowTip();
           }
         }
+        else if (value || obj == gameObject)
+        {
+          // A press on any other object or a release of this icon dismisses the tip. TipSwitch
+          // only gates opening, so a tip opened before it was turned off can still be closed.
+          CloseTip();
+        }
+    }
+
+    // Fills the tip from the current slot, cloning it first when none is open.
+    private
+    void ShowTip()
+    {
+      // The icon must sit under a Camera, which the tip uses to place itself.
+      Camera cam = gameObject.GetComponentInParent<Camera>();
+      PetSkill skill = CsharpSingleton<DataLoad>.Instance.GetPetSkill(skillId);
+      if(null == cam || skill == null)
+      {
+        CloseTip();
+        return;
+      }
+      if(null == M_skilltip)
+      {
+        M_skilltip = Instantiate(m_skilltip) as UI_PetSkillTip;
+      }
+
+      UIWidget wigdet = gameObject.GetComponent("UIWidget") as UIWidget;
+      M_skilltip.Init(skillId, level, wigdet, cam, petIndex);
+      M_skilltip.transform.localScale = Vector3.one;
+      M_skilltip.SetActiveEx(true);
+    }
+
+    private
+    void CloseTip()
+    {
+      if(null == M_skilltip)
+      {
+        return;
+      }
+      Destroy(M_skilltip.gameObject);
+      // Destroy only takes effect at the end of the frame, so the field is cleared here to keep
+      // a dying tip from being reused.
+      M_skilltip = null;
     }
 }
